Tearing down the event connection is all or nothing today. If the video client's server has already gone away, the first failing unadvise aborts the teardown. The connection point is then never released, the helper list stays in place, and every later attempt fails on the same cookie. Callers that are shutting down need a way to say "tear down anyway": keep unadvising the remaining cookies, release the connection point and clear the state, and learn how many cookies could not be unadvised. The existing parameterless Finalize used by Dispose must behave exactly as before.

Finalize takes the lock, returns at once if m_ConnectionPoint is null, and calls Unadvise for each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Nothing guards the loop. If any Unadvise throws, control leaves the method while both fields are still set and the wrapper is unreleased. The existing comment states this plainly: a later call walks the whole list again. Unadvise goes to the COM server through the runtime-callable wrapper. When that server has crashed or been disconnected, the call surfaces as a COMException, and it will almost certainly keep failing. So the teardown gets stuck, and the reference held by the wrapper is never released.

I do not want to change that default. Dispose calls Finalize() by name and probably relies on the current strict behaviour. A caller that wants to know the connection really closed may also depend on the exception. So I keep Finalize() with the same signature and semantics, and make it a thin call into a new overload, Finalize(bool skipFailedUnadvise). With false, that overload behaves exactly like the old body. With true, it catches COMException around each Unadvise, counts the failure and moves on to the next helper. Afterwards it still releases the connection point and clears both fields.

The overload returns the number of cookies whose Unadvise failed. A lenient teardown that silently swallows failures would hide the fact that the server may still hold sinks. A count is the cheapest way to surface that, and it needs no new type. With false, the count is always 0 on a normal return, because any failure rethrows. The early-return path for a missing connection point also returns 0.

I considered catching every exception in lenient mode, and decided against it. Only COMException is the "server is gone" signal. Something like an InvalidComObjectException, from a wrapper that was already released elsewhere, points to a bug in this process and should still propagate, leaving the fields set as today. I also considered a catch with a when filter. A plain catch that rethrows when the flag is false works with older compilers, and with a bare throw it keeps the original stack trace, so I use that.

Placing the return inside the lock is fine. The lock body ends in a return, so the end of the method is unreachable and the compiler is satisfied. The lock still releases normally. The lock(this) comment stays true: a second concurrent call in either mode waits, finds m_ConnectionPoint null and returns 0. The comment above the loop needs rewording. Its claim that an exception leaves both fields set now holds only in strict mode, or for a non-COM exception. The doc comment on Finalize also gains a pointer to the lenient form.

Take three helpers whose second Unadvise throws a COMException. Under the present lines, the first cookie is unadvised and the exception escapes. m_ConnectionPoint and m_aEventSinkHelpers stay set and ReleaseComObject never runs. A retry calls Unadvise on the first cookie again, which the server no longer knows. Under the new lines, Finalize() and Finalize(false) do exactly the same. Finalize(true) unadvises the first and third cookies, releases the connection point, nulls both fields and returns 1. A following Finalize() then returns immediately.

With an empty helper list and a set connection point, both modes release the wrapper, clear the fields and return 0. When m_ConnectionPoint is already null, both return 0 without touching m_aEventSinkHelpers, so the null list left by an earlier teardown is never enumerated.

A test should pin down four cases with a fake connection point whose Unadvise throws a COMException for one chosen cookie. Strict mode must propagate the exception and leave both fields non-null. Lenient mode must return the failure count, must have attempted Unadvise on every cookie, and must leave both fields null. A second lenient call must return 0 without calling Unadvise. A non-COM exception must propagate even in lenient mode.

@@ -200,10 +200,25 @@
 
         /// <summary>
         /// Unadvises every listed helper and releases the connection point, leaving both fields
-        /// null, the starting state. Dispose calls it by name.
+        /// null, the starting state. Dispose calls it by name. A failing Unadvise stops it with
+        /// both fields still set; Finalize(true) tears down even when some cookies cannot be
+        /// unadvised.
         /// </summary>
         public void Finalize()
         {
+            Finalize(false);
+        }
+
+        /// <summary>
+        /// Same as Finalize(), except that when skipFailedUnadvise is true a COMException from
+        /// Unadvise, as raised when the server behind the connection point has gone away, does
+        /// not stop the teardown: the remaining helpers are still unadvised, the connection point
+        /// is released and both fields are cleared. Returns how many cookies could not be
+        /// unadvised, which is 0 whenever skipFailedUnadvise is false and the call returns.
+        /// </summary>
+        public int Finalize(bool skipFailedUnadvise)
+        {
+            int failedUnadvises = 0;
             // lock(this) makes a concurrent second call wait and then find m_ConnectionPoint null,
             // so the cookies are unadvised and the connection point is released once; any other
             // code that locks this instance is blocked for the same span.
@@ -213,12 +228,25 @@
                 // was cleared by an earlier call; without this check, a repeated call would run
                 // the foreach over the null helper list that the earlier call left.
                 if (m_ConnectionPoint == null)
-                    return;
-                // Unadvise takes the connection cookie stored in each helper's m_dwCookie. An
+                    return failedUnadvises;
+                // Unadvise takes the connection cookie stored in each helper's m_dwCookie. When
+                // skipFailedUnadvise is false, or the exception is not a COMException, an
                 // exception from Unadvise leaves the method before the release, with both fields
-                // still set, so a later call walks the whole list again.
+                // still set, so a later call walks the whole list again. Otherwise the failure is
+                // counted and the loop goes on with the next helper.
                 foreach (IVideoClientEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        if (!skipFailedUnadvise)
+                            throw;
+                        failedUnadvises++;
+                    }
+                }
                 // Comes after the loop because every Unadvise call goes through this
                 // runtime-callable wrapper; ReleaseComObject lowers the wrapper's reference count,
                 // and calls through it after the count reaches zero throw.
@@ -226,6 +254,7 @@
                 // Clearing both fields is what sends a later call into the early return.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                return failedUnadvises;
             }
         }
     }
